The lobby feed announces a match with a line such as "A vs B started." when it appears on the LIVE tab, but it says nothing when that match finishes. The started line stays in the feed for up to two hours, so anyone reading it later cannot tell whether the match is still running without opening the LIVE tab. I want the feed to also say when a match it could see has ended, and roughly how long it ran. Your own match should not be announced, and the first poll after startup should not announce anything.

RenderLive builds the LIVE tab rows from the server's live list on every poll. It then compares the room ids against knownLive, the set of rooms from the previous poll, and adds a system FeedItem for each room that is new and not your own. Afterwards knownLive becomes the current set. Nothing looks the other way. A room that was in knownLive and is now missing is simply forgotten, so the feed has a start for every match and no end.

The difficulty is that by the time a match disappears, its row is gone from `live`. A set of room ids is enough to notice that it is gone, but not to say who played or when it began. The player names and the start time are only in last poll's LiveList.Match rows. So I keep a second piece of state next to knownLive: a dictionary from room id to the LiveList.Match of the previous poll. I do not change knownLive's type, because it is declared elsewhere and probably used there as a plain set. A new field in this file avoids any question about other readers of it.

I build that dictionary with a loop that assigns by room rather than with ToDictionary. knownLive is built with a HashSet, which quietly tolerates a room that appears twice in one poll, and ToDictionary would throw in that case. With an indexer assignment the last duplicate wins and nothing fails.

The ended lines go inside the same `knownLive != null` guard as the started lines. On the first poll nothing is announced, as before, and the dictionary starts empty anyway. If knownLive is ever reset to null somewhere else, the stale dictionary cannot produce a burst of false "ended" lines on the following poll, because that poll is treated like a first poll. The own-match exclusion uses the Mine flag stored from the last poll. That flag was true while the match was yours, so your own set never gets an ended line, just as it never gets a started line.

An ended line carries no Room, because there is nothing left to watch. A started line carries Room so that clicking it can probably lead to spectating. An ended line that did the same would point at a match the server no longer lists. Leaving Room unset keeps the row inert. It also shows up in RefreshFeed's signature as an empty third token, which I mention in the comment there next to the existing "1:-1:r5" example. The Id follows the same -systemLines.Count - 1 scheme as started lines, so ids stay distinct within a poll. The existing 30-line cap and two-hour expiry apply to these lines unchanged, because they run after the additions.

The duration comes from the stored Started time, which LiveTime already normalises to UTC, and from LobbyNow, which the file already subtracts from FeedItem times. A small helper turns the difference into " after N min", or " after H h M min" from an hour upward. It returns nothing below one minute. That also covers the case where LiveTime could not parse "started" and fell back to LobbyNow: the gap is then only one poll interval, and it is better to omit a length than to print a wrong one. A start time in the future gives a negative span, which is also below one minute and so gives nothing.

Take a concrete example. One poll lists room r5, "Ken vs Ryu", started at 12:00 UTC. The next poll, at 12:40, no longer lists r5. Today that second poll adds nothing, and the feed still shows only "Ken vs Ryu started.". With the new code the second poll adds "Ken vs Ryu ended after 40 min.". If r5 had started at 10:55, the line would read "ended after 1 h 45 min.". If r5 was your own match, no line is added in either version.

One side effect is worth noting. If the server briefly drops a match from a single poll and lists it again on the next one, the feed now shows an ended line followed by a second started line. Before, only the second started line appeared. I accept this, because it faithfully reports what the lobby saw, and debouncing would need timers this file does not have.

A test should pin down the following. An ended line appears on the poll after a room vanishes, and only once, because the dictionary is replaced by the current poll. It does not appear for a Mine match or on the first poll. It has no Room. The length text comes out as "", minutes, or hours and minutes at the boundaries of 59, 60 and 61 minutes.

@@ -165,6 +165,10 @@
 				try { game.CloseMainWindow(); } catch (InvalidOperationException) { }
 		}
 
+		// The live matches of the last poll by room, so a match that drops off the list can
+		// still be named, with how long it ran, when its ended line is written.
+		Dictionary<string, LiveList.Match> lastLiveMatches = new Dictionary<string, LiveList.Match>();
+
 		// The live matches behind the LIVE tab, with their count on the tab.
 		void RenderLive()
 		{
@@ -192,10 +196,22 @@
 			// On the first poll knownLive is null, so matches already running at startup are never
 			// announced. Your own match never is.
 			if (knownLive != null)
+			{
 				foreach (LiveList.Match started in view.Where(r => !knownLive.Contains(r.Room) && !r.Mine))
 					systemLines.Add(new FeedItem { Kind = FeedItem.System, Time = LobbyNow, Text = started.A + " vs " + started.B + " started.",
 						Room = started.Room, Id = -systemLines.Count - 1 });
+				// A match that was on the last poll and is gone now gets one ended line, with how
+				// long it ran. It carries no room, as there is nothing left to watch. Your own
+				// match never does.
+				foreach (LiveList.Match ended in lastLiveMatches.Values.Where(r => !seen.Contains(r.Room) && !r.Mine).ToArray())
+					systemLines.Add(new FeedItem { Kind = FeedItem.System, Time = LobbyNow, Text = ended.A + " vs " + ended.B + " ended" + MatchLength(ended) + ".",
+						Id = -systemLines.Count - 1 });
+			}
 			knownLive = seen;
+			// Assigned by room, so a room listed twice in one poll keeps its last row.
+			Dictionary<string, LiveList.Match> current = new Dictionary<string, LiveList.Match>();
+			foreach (LiveList.Match m in view) current[m.Room] = m;
+			lastLiveMatches = current;
 			while (systemLines.Count > 30) systemLines.RemoveAt(0);
 			// Runs after the 30-line cap, and also drops any line older than two hours.
 			systemLines.RemoveAll(s => (LobbyNow - s.Time).TotalHours > 2);
@@ -210,6 +226,16 @@
 				System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out t))
 				return t;
 			return LobbyNow;
+		}
+
+		// How long a match ran, from its start time to now, for its ended line. Under a minute,
+		// or a start time in the future, gives nothing rather than a misleading length.
+		string MatchLength(LiveList.Match m)
+		{
+			TimeSpan ran = LobbyNow - m.Started;
+			if (ran.TotalMinutes < 1) return "";
+			int minutes = (int)ran.TotalMinutes;
+			return minutes < 60 ? " after " + minutes + " min" : " after " + minutes / 60 + " h " + minutes % 60 + " min";
 		}
 
 		void RenderChat(Dictionary<string, object> next)
@@ -269,8 +295,9 @@
 		{
 			var items = chatItems.Where(p => chatLines.ContainsKey(p.Key)).Select(p => p.Value)
 				.Concat(systemLines).OrderBy(i => i.Time).ThenBy(i => i.Id).ToList();
-			// One token per row, e.g. "0:17:" for chat message 17 and "1:-1:r5" for a started
-			// line. Name or text edits do not change it.
+			// One token per row, e.g. "0:17:" for chat message 17, "1:-1:r5" for a started
+			// line and "1:-2:" for an ended line, which has no room. Name or text edits do not
+			// change it.
 			string signature = string.Join(",", items.Select(i => i.Kind + ":" + i.Id + ":" + i.Room));
 			if (signature == feedSignature) return;
 			feedSignature = signature;
